The staff export spends effort on every record that the sheet does not need. The notes are searched for a folio even when the record already carries its own payroll code. The same hire date is formatted again for each cell that shows it. An ID whose digits form no real date costs a thrown and caught exception. On a large roster this adds up within one synchronous run over all records. The per-record work should shrink to what the row needs, with every cell of the exported sheet keeping its present value.

The cost of this export sits in the loop over `lista`, since whatever one record costs is multiplied by the size of the roster. Reading the loop, I find three pieces of work that are either wasted or dearer than they have to be: the folio search in the notes, the check and decoding of the national ID, and the formatting of the hire date. None of them is wrong in its result, so the goal is to get the same values with less work.

The folio search is the plainest waste. The loop runs `folioRgx.Match(item.Notas ?? "")` first and only then asks whether `CodigoNomina` has a value. When it does, `cve` is the trimmed code and the match is discarded. Notes are free text, so the search may walk a long string for nothing. Take a record with `CodigoNomina` "E-100 " and a long note containing no folio: today the whole note is scanned and `cve` becomes "E-100"; afterwards the note is not touched and `cve` is still "E-100". With an empty code and the note "codigooriginal: A123-x", both give "A123", and with no folio in the note both fall back to the `Id`.

I keep the test as `string.IsNullOrEmpty` and do not move to a whitespace check. A code made only of spaces counts as present today and trims to an empty string, and a performance change is not the place to alter that. So the branches keep their exact conditions, and the match simply moves inside the one that uses it.

The ID handling has a subtler cost. The pattern only guarantees digits in the date positions, not a real date, so the code leaves it to the `DateTime` constructor to object and catches the exception. Throwing and catching is far more expensive than a few integer comparisons, and on a roster with many badly captured IDs it can outweigh the rest of the row. A range check on the month, followed by `DateTime.DaysInMonth` for the day, answers the same question without an exception.

Take "ABCD850231HDFXYZ09". The digits give 85, 02 and 31, and the character at index 16 is '0', so the year is 1985. Today `new DateTime(1985, 2, 31)` throws and `fechaNac` ends up null. Under the new check `DaysInMonth(1985, 2)` is 28, 31 exceeds it, and `fechaNac` stays at the null it starts with. With "ABCD850312HDFXYZ09" both versions give 12 March 1985. The order of the conditions matters, because `DaysInMonth` itself throws for month 0 or 13, so the month has to be tested first. The year is always between 1900 and 2099, so it needs no check of its own.

Leap years deserve care because the century depends on that index 16 character. For the digits 000229, a digit there means 1900, which has no 29 February, while a letter means 2000, which does. `DaysInMonth` follows the same calendar rules as the constructor, so the two agree in both cases. I also parse the three pairs from spans, which saves three short-lived strings per valid ID. The parsing stays outside any catch of its own, as it is now, so a pair that cannot be parsed still surfaces the same way.

Both patterns become static compiled instances. The folio expression is currently constructed on each request, and the ID check goes through the static `Regex.IsMatch`, which has to find its pattern in the library's cache for every record. Compiling costs more at first use, but that is paid once per process and matching is quicker afterwards. One nuance is that a case-insensitive expression takes its casing rules from the culture at construction, so that is now fixed once and not per request. It matters only for cultures with unusual casing of the letter I, which I consider improbable here.

The hire date goes into DIAALTA, ZONAECONOMICA and TIPOBAJA, and each calls `F(item.FechaIngreso)` anew. Formatting once into a local gives all three cells the same text. It also means one string per record is kept in place of three, which counts because every row stays in `filas`. A null date still gives the default text in all three.

I consider going further and reusing a single row dictionary, or handing the rows over lazily. Reuse is unsafe, because every element of `filas` would then point to the last record. Lazy rows depend on how the spreadsheet library enumerates its input, which would have to be checked for the version in use. The per-row dictionary therefore stays, and so does the positional pairing of values with headers.

Nothing changes for callers: the constructor and `Exportar` keep their signatures, and an unlisted status such as "vigente" must still produce a bad request. A useful test would export records with a payroll code, with only a folio, and with neither, then compare the first column. It should also cover an impossible month, 31 February and 29 February in both centuries, and confirm that the three hire date cells match, including when the date is null.

@@ -34,6 +34,19 @@
     private const string Vacia = "30/12/1899";
 
     /// <summary>
+    /// Case-insensitive. It captures the alphanumeric run after "CODIGOORIGINAL:" and optional
+    /// spaces, so "codigooriginal: A123-x" yields "A123".
+    /// </summary>
+    private static readonly Regex FolioRgx = new Regex(@"CODIGOORIGINAL:\s*([0-9A-Za-z]+)",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Shape of a national ID. It says nothing about whether the six digits form a real date.
+    /// </summary>
+    private static readonly Regex CurpRgx = new Regex(@"^[A-Z]{4}\d{6}[A-Z]{6}[0-9A-Z]\d$",
+        RegexOptions.Compiled);
+
+    /// <summary>
     /// Header row and column order of the sheet. The `valores` array built for every record must
     /// have the same length and the same order, which is checked at row-building time.
     /// </summary>
@@ -141,21 +154,26 @@
             // Read once and written unchanged into every row; null becomes "".
             var registro = await conn.ObtenerRegistroPatronalAsync() ?? "";
 
-            // Built once outside the loop and case-insensitive. It captures the alphanumeric run
-            // after "CODIGOORIGINAL:" and optional spaces, so "codigooriginal: A123-x" yields
-            // "A123".
-            var folioRgx = new Regex(@"CODIGOORIGINAL:\s*([0-9A-Za-z]+)", RegexOptions.IgnoreCase);
-
             var filas = new List<Dictionary<string, object?>>(lista.Count);
             foreach (var item in lista)
             {
-                // Null notes become "" so the match always runs and simply fails.
-                var m = folioRgx.Match(item.Notas ?? "");
                 // CVE_EMPLEADO: el CodigoNomina propio si lo tiene, o el folio
                 // del CODIGOORIGINAL, o el Id si tampoco tiene eso.
-                string cve = !string.IsNullOrEmpty(item.CodigoNomina)
-                    ? item.CodigoNomina.Trim()
-                    : (m.Success ? m.Groups[1].Value : item.Id.ToString("D"));
+                string cve;
+                if (!string.IsNullOrEmpty(item.CodigoNomina))
+                {
+                    cve = item.CodigoNomina.Trim();
+                }
+                else
+                {
+                    // The notes are searched only here, where the folio can be used. Null notes
+                    // become "" so the match simply fails.
+                    var m = FolioRgx.Match(item.Notas ?? "");
+                    cve = m.Success ? m.Groups[1].Value : item.Id.ToString("D");
+                }
+
+                // Formatted once because three columns carry the same date.
+                string ingreso = F(item.FechaIngreso);
 
                 string curp = (item.Curp ?? "").Trim().ToUpperInvariant();
                 DateTime? fechaNac = null;
@@ -164,16 +182,17 @@
                 // letter or digit, then a digit. Only such IDs feed the birth date, `sexo` and
                 // `clave`; otherwise they stay null or empty and the date cell gets the default
                 // text.
-                if (Regex.IsMatch(curp, @"^[A-Z]{4}\d{6}[A-Z]{6}[0-9A-Z]\d$"))
+                if (CurpRgx.IsMatch(curp))
                 {
                     // Example: "ABCD850312HDFXYZ09" gives aa=85, mm=03, dd=12; character 16 is
                     // '0', a digit, so the century is 1900 and the date is 1985-03-12; character
                     // 10 is 'H'; and `clave` is "DF".
-                    int aa = int.Parse(curp.Substring(4, 2)), mm = int.Parse(curp.Substring(6, 2)), dd = int.Parse(curp.Substring(8, 2));
-                    int siglo = char.IsDigit(curp[16]) ? 1900 : 2000;
-                    // Digits that form no real date, such as month 13 or 31 February, throw here
-                    // and leave the date null instead of failing the whole export.
-                    try { fechaNac = new DateTime(siglo + aa, mm, dd); } catch { fechaNac = null; }
+                    int aa = int.Parse(curp.AsSpan(4, 2)), mm = int.Parse(curp.AsSpan(6, 2)), dd = int.Parse(curp.AsSpan(8, 2));
+                    int anio = (char.IsDigit(curp[16]) ? 1900 : 2000) + aa;
+                    // Digits that form no real date, such as month 13 or 31 February, leave the
+                    // date null. The month is tested first because DaysInMonth throws outside 1-12.
+                    if (mm >= 1 && mm <= 12 && dd >= 1 && dd <= DateTime.DaysInMonth(anio, mm))
+                        fechaNac = new DateTime(anio, mm, dd);
                     // Only 'H' or 'M' at position 10 picks a value; any other letter leaves `sexo`
                     // empty.
                     sexo = curp[10] == 'H' ? "MIXTO" : curp[10] == 'M' ? "SUELDOBANCO" : "";
@@ -193,7 +212,7 @@
                 var valores = new object?[]
                 {
                     /* CVE_EMPLEADO */           cve,
-                    /* DIAALTA */                F(item.FechaIngreso),
+                    /* DIAALTA */                ingreso,
                     /* DIABAJA */                baja ? F(item.FechaBaja) : Vacia,
                     /* CONTRATACION */           Vacia,
                     /* CURP */                   "Semanal √~? 14",
@@ -236,8 +255,8 @@
                     /* UMF */                    0,
                     /* NOMBRECORTOPUESTO */      0,
                     /* CLASIFICACION */          0,
-                    /* ZONAECONOMICA */          F(item.FechaIngreso),
-                    /* TIPOBAJA */               F(item.FechaIngreso),
+                    /* ZONAECONOMICA */          ingreso,
+                    /* TIPOBAJA */               ingreso,
                     /* MOTIVOBAJADIARIO */       0,
                     /* FECHABAJADIARIO */        Vacia,
                     /* ORIGENRECURSO */          0,
